In the CRUD generation tree, every table has to be ticked by hand. With a long table list, choosing everything takes one click per table, and starting over means visiting each table again, including those where only some methods are ticked and the table's own box already looks empty. Please let the keyboard do this while the tree has focus: Ctrl+A should check every table with all its methods, and Ctrl+Shift+A should clear them all. The collected endpoints must match what the tree shows. Clearing should not load tables nobody has opened, and a load failure should be shown to the user.

The tree handles check state one node at a time. The constructor subscribes to AfterCheck, BeforeCheck and BeforeLabelEdit, and none of these subscriptions deals with the keyboard. When a table's box changes, the line ending the table handler walks that table's CrudMethodNode children and passes each to Check with the table's new value. That cascade reaches one table only, so the work of choosing everything grows with the number of tables. Nothing in it acts on the whole list.

This matters beyond convenience, because the control that hosts the tree returns Tree.CrudEndpoints as its result. A table forgotten in a long list means endpoints missing from that result. A bulk operation therefore has to keep two things in step: the boxes on screen and the recorded endpoints. Check already does both for a method node, setting Checked with IsUpdating raised and then recording the value through Add, so I want the bulk path to go through it as well.

The tempting shortcut is to assign Checked on every table and let the existing events do the rest. That is weak for clearing. A table with some methods ticked is itself unticked, so assigning false changes nothing about the table, and I do not want correctness to hang on whether the framework raises check events for an assignment of the same value. Each table is better handled explicitly: set its box with IsUpdating raised, set its colour, then compare each method node with the wanted value.

Take a table with five method nodes, two of them ticked. Today Ctrl+Shift+A reaches no handler in this class, so the two ticks and their two endpoints stay. With the new handling the table's box is set to false, the filter picks the two nodes whose Checked is true, and Check(node, false) runs for exactly those two. Ctrl+A on the same table sets the box to true, picks the other three, and records them, leaving all five ticked and the table black.

Filtering to the nodes that differ is deliberate. Clearing without it would pass false for the three methods that were never ticked, asking CrudEndpoints to drop entries that probably are not there. That may well be harmless, but how the collection treats it would have to be checked, and there is no reason to depend on it. Nodes already in the wanted state have either been recorded through Add or never been ticked, so skipping them loses nothing.

Lazy loading needs different treatment in the two directions. BeforeCheck calls Fill, so a table gets its methods before its own check goes through. For Ctrl+A every table must have its methods, so unloaded ones are loaded, and that cost is unavoidable if their endpoints are to be recorded. For Ctrl+Shift+A a table that still needs filling has no method that could have been ticked, so it is passed over. With one loaded and one unloaded table, clearing touches only the first, and the second stays unloaded.

Order matters where loading meets IsUpdating. If the load were left to BeforeCheck, it would run during the Checked assignment, while the flag is up. An exception there would leave the flag set, and Tree_AfterCheck would then ignore later clicks. Calling Fill before raising the flag removes that risk for a load that throws, and the later call from BeforeCheck finds nothing left to fill once the table is loaded.

A load can fail, probably because the database is unreachable, and the user should see why. I catch the exception in the key handler, outside the loop, so the first failure stops the run. Catching per table would go on to the next one and could raise one error box after another when the cause is shared. Tables handled before the failure keep their ticks and their recorded endpoints, so tree and collection still agree for those. BeginUpdate is paired with EndUpdate in a finally block, which means painting has resumed by the time the box appears.

For the trigger, a public method would need a change in the hosting control before anyone could use it, and a context menu could clash with one set elsewhere. A shortcut stays inside this class. Ctrl+A is the familiar gesture for everything, and Shift reverses it. The handler requires Control, rejects Alt so that AltGr combinations are left alone, and sets SuppressKeyPress so the native control does not treat the key as typed input. Only the header comment needs extending to mention the shortcuts.

A test should build a tree with an unloaded table, a partly ticked one and a fully ticked one. After Ctrl+A every method should be ticked and recorded; after Ctrl+Shift+A no box should be ticked and CrudEndpoints should hold nothing selected. A separate case should clear a fresh tree and confirm that every table still reports NeedsFilling. A last one should make a load throw, then tick a method by hand and confirm it is still recorded, which pins the flag handling.

@@ -5,7 +5,8 @@
  * lazily, so its children exist before AfterCheck runs. Checking a table pushes its state down to
  * its method nodes, and checking a method node recomputes its table's state. IsUpdating is raised
  * around these programmatic Checked assignments so AfterCheck does not recurse. Selection, whether
- * by select or by click, is forwarded through TreeNodeSelectionChanged.
+ * by select or by click, is forwarded through TreeNodeSelectionChanged. Ctrl+A checks every table
+ * and Ctrl+Shift+A clears every table, including those with only some methods checked.
  */
 using Selmerel.Core;
 using Selmerel.WindowsControls;
@@ -51,6 +52,7 @@
             AfterCheck += Tree_AfterCheck;
             BeforeCheck += CrudGenerationTree_BeforeCheck;
             BeforeLabelEdit += CrudGenerationTree_BeforeLabelEdit;
+            KeyDown += CrudGenerationTree_KeyDown;
         }
 
         private void CrudGenerationTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -100,6 +102,23 @@
             tableNode.Nodes.OfType<CrudMethodNode>().ForEach(mtNode => Check(mtNode, e.Node.Checked));
         }
 
+        private void SetTableChecked(CrudTableNode tableNode, bool checkedValue)
+        {
+            // Loaded before IsUpdating is raised, so a failed load cannot leave the flag set.
+            Fill(tableNode);
+
+            IsUpdating = true;
+            tableNode.Checked = checkedValue;
+            IsUpdating = false;
+            tableNode.ForeColor = checkedValue ? Color.Black : Color.Gray;
+
+            // A partly checked table is itself unchecked, so the method nodes are compared one by
+            // one, and only those that differ are changed and recorded.
+            tableNode.Nodes.OfType<CrudMethodNode>()
+                .Where(mtNode => mtNode.Checked != checkedValue)
+                .ForEach(mtNode => Check(mtNode, checkedValue));
+        }
+
         private bool AllChildChecked(TreeNodeCollection nodes, bool nodeCheck)
         {
             // Compares the number of matching nodes with the full count, so an empty collection
@@ -135,6 +154,24 @@
                 return;
 
             TreeNodeSelectionChanged?.Invoke(e.Node);
+        }
+
+        private void CrudGenerationTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+                return;
+
+            // Keeps the native tree from treating the shortcut as typed input.
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                SetAllTablesChecked(!e.Shift);
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex);
+            }
         }
 
         public void Build(DatabaseInfo dbInfo, TableInfoList tableInfos)
@@ -155,6 +192,27 @@
             });
         }
 
+        private void SetAllTablesChecked(bool checkedValue)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var tableNode in Nodes.OfType<CrudTableNode>())
+                {
+                    // A table is loaded before it or its methods can be checked, so an unloaded
+                    // one has nothing to clear and its schema is not fetched.
+                    if (!checkedValue && tableNode.NeedsFilling)
+                        continue;
+
+                    SetTableChecked(tableNode, checkedValue);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         private void CrudGenerationTree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             var node = e.Node;
